Renaming an item on the SQL result screen does not survive the activity being recreated, for example when the device is turned. An open rename closes, and starting again loads the stored alias over whatever was typed. A rename that was already finished is also forgotten, so going back afterwards hands the caller a null alias. Please make the screen carry the rename across recreation. An unfinished edit should come back open with the same text and caret position, still unsaved, and a finished one should still be returned to the caller.

The activity keeps two pieces of rename state in memory only. One is the edit in progress, which exists solely as ll_alias being Invisible plus whatever text et_alias holds. The other is AliasInfo, the outcome of the last finished edit, whose own comment says it stays null until StopEditingAlias gets past its guard. OnSaveInstanceState writes exactly two strings, the tracking number and the message, so neither piece reaches a recreated instance.

The cost to the user is easy to trace with an unfinished edit. Suppose the stored alias is "Gift" and the user has typed "Gift for mum" when the device turns. Nothing records that the editor was open, so the new instance has no reason to reopen it. Tapping the label then runs StartEditingAlias, which reads the record and assigns mailPieces.Alias to et_alias.Text, so the editor shows "Gift" and the longer text is gone. With the new state, the bundle holds the open marker, the draft "Gift for mum" and the caret, and the editor reopens with all three.

The finished case is quieter. Say the user renames the item to "Boots" and the record has the id "M1". StopEditingAlias fills AliasInfo with those values, the device turns, and the new instance starts with AliasInfo null. The store has the new name, but a back press serializes null as though nobody had edited anything, so the caller probably keeps showing the old name. After the change the id and alias are read back, and the same back press serializes "M1" and "Boots".

I consider simply committing the draft when state is saved, because StopEditingAlias already does all the writing. That is wrong for two reasons. State is also saved when the app merely goes to the background, so a half-typed name would become the stored alias without the user pressing Done or tapping the root. It would also close the editor, which is precisely the interruption I want to remove. The draft belongs in the bundle, not in the store.

Another option is to declare that the activity handles orientation changes itself. That covers only the configuration changes I list and does nothing when the process is reclaimed and the activity is rebuilt later. This class already relies on saved state for its tracking number and message, so extending the same mechanism is the consistent choice.

For restoring I use OnRestoreInstanceState rather than more branches in OnCreate. The framework puts view state back in the base call of that method, and an edit field with an id normally restores its own text there. If I set the draft earlier, that restore could run after me and raise text events at an awkward time. Calling base first and applying the rename state afterwards means my values win. The framework calls the method only with a bundle, so a first launch never enters it.

That ordering exposes a related detail. When no edit was open, the framework's restored editor text probably still raises TextChanged, and the handler shows the clear button for any non-empty text. The result would be a clear icon next to a label with no visible editor. So the branch that does not reopen the editor hides iv_clear. In the reopening branch I leave the icon to the text handler, since assigning the draft is an ordinary text change.

StartEditingAlias cannot be reused as it stands for reopening, since its job includes loading the stored alias over the editor text. I separate the two concerns: it still reads the record and sets the text when the record exists, then passes on to OpenAliasEditor, which hides the label row, posts the caret and keyboard work, and shows the editor. The restore path sets the draft and calls OpenAliasEditor directly. A tap on the label therefore behaves as it does now, including leaving the editor text alone when no record is found.

The caret needs a small rule. Today SetSelection always receives the text length, computed inside the posted action. I keep that for taps by passing CaretAtEnd, which is -1, and any position below zero or past the end of the text also resolves to the length. With the draft "Gift for mum", a saved caret of 4 returns to 4, while -1 gives 12, the end of the text. SelectionEnd reports -1 when there is no selection, so saving it raw fits the same rule and cannot make SetSelection throw.

An emptied editor is the edge case most easily got wrong. If the user has cleared the field and then the device turns, the draft is an empty string, and falling back to the stored alias whenever the draft is empty would bring the old name back. I decide on the boolean marker alone and assign whatever draft was saved, so an empty editor returns empty. Likewise AliasInfo is restored when its id key is present, not when its value is non-null, because an edit whose record was missing legitimately has a null id.

The label row can also be Gone, which the guard comment describes as the case for anonymous users with items that are not first or second class. If a recreated screen ends up in that state, for instance because the record has disappeared in the meantime, opening an editor would offer a rename the screen does not allow. The restore therefore checks that ll_alias is not Gone before reopening. The finished result is still restored, since it describes something that already happened.

The guard in StopEditingAlias returns when the row is Visible or Gone, which with three visibility values means it continues only for Invisible. Now that saving state asks the same question, I name it IsEditingAlias and use it in both places. The condition is equivalent, so root taps outside an edit still do nothing, and Done after a restored edit goes through the normal commit path because OpenAliasEditor sets the row Invisible again.

Nothing changes for the screens that open this one. They pass KeyTrackingNumber and, in most cases, KeyMessage, and both constants keep their names and values. The new keys are private and only ever live in the saved bundle. What a caller can notice is that the returned alias is no longer null when a rename was finished before a recreation. One point still has to be checked on a device: the activity asks for a hidden keyboard on opening, so KeyboardHelper.Show may lose that contest right after a recreation. The draft is safe either way, and a tap in the field brings the keyboard up.

A test should recreate the activity in four situations. With an edit open, the editor should return with the same text and caret, and the store should still hold the old alias until Done. With an emptied editor, it should return empty and without the clear button. With a finished rename, going back should yield the id and alias from before. With no edit at all, the label should show, the clear button should stay hidden and the serialized result should still be null.

@@ -6,7 +6,8 @@
  * Tapping the label or its icon starts editing the alias. Done in the keyboard, or a tap on the
  * root, stops editing and writes the alias back to the store. The record is re-read from the store
  * at start and on every edit start and stop. Going back returns the last edited alias to the
- * caller as JSON in the activity result.
+ * caller as JSON in the activity result. An unfinished edit and the last edited alias are kept in
+ * saved state, so both survive recreation.
  */
 using Android.App;
 using Android.Content;
@@ -62,6 +63,33 @@
         private string Message;
 
         /// <summary>
+        /// Tells whether the alias editor was open. This key and the four below are used only in
+        /// the saved-state bundle, never as intent extras.
+        /// </summary>
+        private const string KeyIsEditingAlias = "key_is_editing_alias";
+        /// <summary>
+        /// The unsaved editor text. An empty string is a valid draft.
+        /// </summary>
+        private const string KeyAliasDraft = "key_alias_draft";
+        /// <summary>
+        /// The caret position inside the draft.
+        /// </summary>
+        private const string KeyAliasCaret = "key_alias_caret";
+        /// <summary>
+        /// Present only when an edit was completed, even if the id itself is null.
+        /// </summary>
+        private const string KeyEditedMailPieceId = "key_edited_mail_piece_id";
+        /// <summary>
+        /// Written together with KeyEditedMailPieceId.
+        /// </summary>
+        private const string KeyEditedAlias = "key_edited_alias";
+
+        /// <summary>
+        /// Asks OpenAliasEditor to put the caret behind the last character.
+        /// </summary>
+        private const int CaretAtEnd = -1;
+
+        /// <summary>
         /// Created once in OnCreate and reused by the edit start and stop steps.
         /// </summary>
         private SqlNoTrackingAvailable sqlNoTrackingAvailable;
@@ -73,8 +101,9 @@
         private ImageView iv_alias;
         private ImageView iv_clear;
         /// <summary>
-        /// Rebuilt on each completed edit. It stays null until StopEditingAlias gets past its
-        /// guard, so a back press without an edit serializes null.
+        /// Rebuilt on each completed edit and restored from saved state after recreation. It stays
+        /// null until StopEditingAlias first gets past its guard, so a back press without an edit
+        /// serializes null.
         /// </summary>
         private AliasInfo AliasInfo;
 
@@ -311,14 +340,62 @@
         }
 
         /// <summary>
-        /// Both values are saved because OnCreate removes them from the intent on first read. A
-        /// recreated activity can only find them here.
+        /// The tracking number and message are saved because OnCreate removes them from the intent
+        /// on first read. A recreated activity can only find them here. The rename state is saved
+        /// as well: the open editor's draft, which is not written to the store, and the result of
+        /// the last completed edit.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(KeyTrackingNumber, TrackingNumber);
             outState.PutString(KeyMessage, Message);
+
+            outState.PutBoolean(KeyIsEditingAlias, IsEditingAlias);
+            if (IsEditingAlias)
+            {
+                outState.PutString(KeyAliasDraft, et_alias.Text);
+                outState.PutInt(KeyAliasCaret, et_alias.SelectionEnd);
+            }
+
+            if (AliasInfo != null)
+            {
+                outState.PutString(KeyEditedMailPieceId, AliasInfo.MailPieceId);
+                outState.PutString(KeyEditedAlias, AliasInfo.Alias);
+            }
+        }
+
+        /// <summary>
+        /// Runs only for a recreated activity, after OnCreate. The base call comes first because it
+        /// restores the view state, which can include the editor's own text; the rename state is
+        /// applied on top of that.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The key is checked rather than the value, as a completed edit can have a null id.
+            if (savedInstanceState.ContainsKey(KeyEditedMailPieceId))
+            {
+                AliasInfo = new AliasInfo
+                {
+                    MailPieceId = savedInstanceState.GetString(KeyEditedMailPieceId),
+                    Alias = savedInstanceState.GetString(KeyEditedAlias)
+                };
+            }
+
+            // A row that is Gone means renaming is not offered, so the editor stays closed.
+            if (savedInstanceState.GetBoolean(KeyIsEditingAlias) && ll_alias.Visibility != Android.Views.ViewStates.Gone)
+            {
+                et_alias.Text = savedInstanceState.GetString(KeyAliasDraft);
+                OpenAliasEditor(savedInstanceState.GetInt(KeyAliasCaret, CaretAtEnd));
+            }
+            else
+            {
+                // Restored editor text can raise TextChanged and show the clear button although
+                // the editor is closed.
+                iv_clear.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -368,34 +445,52 @@
         }
 
         /// <summary>
-        /// Hides the label row (Invisible, which StopEditingAlias uses as its editing marker) and
-        /// loads the stored alias into the editor, dropping any earlier unsaved text. The caret
-        /// placement and keyboard are posted so they run after the editor has become visible.
+        /// The label row is Invisible only while the editor is open in its place. Visible means no
+        /// edit is running, and Gone means renaming is not offered at all.
+        /// </summary>
+        private bool IsEditingAlias => ll_alias.Visibility == Android.Views.ViewStates.Invisible;
+
+        /// <summary>
+        /// Loads the stored alias into the editor, dropping any earlier unsaved text, and opens the
+        /// editor with the caret at the end.
         /// </summary>
         private void StartEditingAlias()
         {
-            ll_alias.Visibility = Android.Views.ViewStates.Invisible;
             MailPieces mailPieces = sqlNoTrackingAvailable.GetMailPiecesByReference(TrackingNumber);
             if (mailPieces != null)
             {
                 et_alias.Text = mailPieces.Alias;
             }
+            OpenAliasEditor(CaretAtEnd);
+        }
+
+        /// <summary>
+        /// Hides the label row (Invisible, which IsEditingAlias uses as its marker) and shows the
+        /// editor with the text it already holds. A caret position outside that text, such as
+        /// CaretAtEnd, puts the caret at the end. The caret placement and keyboard are posted so
+        /// they run after the editor has become visible.
+        /// </summary>
+        private void OpenAliasEditor(int caretPosition)
+        {
+            ll_alias.Visibility = Android.Views.ViewStates.Invisible;
             et_alias.Post(() =>
             {
-                et_alias.SetSelection(et_alias.Text.Length);
+                int length = et_alias.Text.Length;
+                bool isInsideText = caretPosition >= 0 && caretPosition <= length;
+                et_alias.SetSelection(isInsideText ? caretPosition : length);
                 KeyboardHelper.Show(this, et_alias);
             });
             et_alias.Visibility = Android.Views.ViewStates.Visible;
         }
 
         /// <summary>
-        /// Setting ll_alias to Invisible is how StartEditingAlias marks editing in progress, and
-        /// this guard checks for it. Root taps while not editing do nothing, and so does any call
-        /// when the row is Gone for anonymous non-first/second-class items.
+        /// The guard lets only a running edit through, whether it was started by a tap or reopened
+        /// after recreation. Root taps while not editing do nothing, and so does any call when the
+        /// row is Gone for anonymous non-first/second-class items.
         /// </summary>
         private void StopEditingAlias()
         {
-            if (ll_alias.Visibility == Android.Views.ViewStates.Visible || ll_alias.Visibility == Android.Views.ViewStates.Gone)
+            if (!IsEditingAlias)
                 return;
 
             //clear alias
